Once the archive is loaded, the checking-call list stops following the recent-call repository correctly. When a recent call is removed, its Id is looked up among all rows, so an unrelated archived call can disappear, or the lookup can fail because two rows share that Id. A call that is also in the archive vanishes when its recent copy goes. Replacements and resets of the recent calls are ignored, leaving stale rows. The list should drop only rows that came from the recent calls, keep archived calls shown, and reflect replacements and resets.

The list in _calls is fed by two repositories, one of CHECKING_CALL_LAST entities and one of CHECKING_CALL entities, and a row does not record which of them it came from. That is harmless while only recent calls are shown. It stops being harmless once LoadArchivedCalls has cleared the list and rebuilt it from the archive, because the handler for the recent repository keeps running against a list that now mostly holds archive rows.

The weak point is the removal branch. It runs SingleOrDefault over the whole of _calls and compares only CheckingCallEntity.Id with the Id of the removed CHECKING_CALL_LAST. The two repositories hold different entity types, so their Ids are probably numbered independently, and nothing in the handler prevents a match across them. An Id on its own is not enough to identify a row in the mixed list.

Take an archive row with Id 7 and a recent call, also with Id 7, that has no row because the list was rebuilt from the archive. When that recent call is removed, the present lookup finds exactly one row, the archived one, and removes it. With the lookup limited to rows built from recent calls, nothing matches and the archived row stays.

Now let the recent call with Id 7 arrive after the archive was loaded, with a time stamp that no row has yet. It gets its own row, so two rows carry Id 7. Removing it makes SingleOrDefault throw an InvalidOperationException inside a collection-changed handler, and neither row goes. Under the new lines the recent row is found, it alone is removed, and the archived one is untouched.

There is a quieter case in how the two Add paths work together. If a recent call is already on screen and the same call is then added to the archive, the archive handler skips it because the time stamp and TelNum match. When the recent copy is later removed, its row goes and nothing replaces it, although the archive is loaded and holds the call. That is probably the ordinary path of a call moving from recent to archive, so it deserves handling together with the lookup.

The last gap is in which actions are handled at all. The recent handler knows Add and Remove. A Replace leaves the old row standing and never shows the new entity. A Reset, which is what an ObservableCollection raises when it is cleared, leaves every recent row in place. Whether the repository raises either of these today still has to be checked, but both are standard actions of the event this class subscribes to, and both currently end in a stale list.

I keep a second list, _recentRows, holding the rows of _calls that were built from the recent repository. The removal lookup then keeps the same Id comparison but runs it over that list alone. I considered asking each row for the type of its CheckingCallEntity instead, but that rests on what the row class exposes for each source, which I would have to confirm. Remembering the rows at the moment they are created needs no such assumption.

Matching removed calls by time stamp and TelNum instead of Id is the other option the code suggests, since the duplicate check already uses that pair. It would be wrong here: it would take away an archive row for the same call, which is exactly the row that should survive.

For _recentRows to be reliable, every recent row has to be registered when it is added. FillTable and the Add branch carry the same lift filter and duplicate check, so I move that into one AddRecentCall and let both use it. The archive Add branch gets a matching AddArchivedCall, because bringing back an archived copy needs the same filter and check. The conditions themselves stay as they are: a user with lift groups still sees only calls whose lift_tel_num matches one of their lifts, and a user without groups sees everything.

After recent rows are taken out, RestoreArchivedCalls walks the archive once and adds those calls that share a time stamp and TelNum with a removed row. It does nothing if the archive has not been loaded or if no row was removed. Passing all removed rows together keeps this to a single walk even when one event removes several calls. A restored row lands at the end of the list, where newly added calls go as well.

Order matters for Replace and Reset. In both I remove the old rows, add the current recent calls, and only then restore archived copies. If a call is still present in the recent repository it gets its recent row back, and the duplicate check stops the archive copy from appearing beside it. A Reset after the archive was loaded also reads in recent calls that the archive load had left out. I accept that, because a Reset gives no detail about what changed, and those calls are treated just as newly added ones already are.

LoadArchivedCalls has to clear _recentRows together with _calls. Otherwise the second list would keep rows that are no longer displayed, and a later removal could treat one of them as a live recent row. The initial archive load keeps running without a duplicate check, as its comment says, and the archive handler still reacts to Add only.

I use FirstOrDefault for the narrowed lookup. Within one repository an Id should be unique, so it normally gives the same row as SingleOrDefault, but an unexpected repeat should not turn a removal into an exception raised from an event. I also leave disposal alone: the present removal only takes the row out of the list, and deciding who disposes a dropped row is a separate matter. The parameterless constructor that the existing tests call keeps its signature.

Tests should pin the situations that go wrong now. With the archive loaded, removing a recent call whose Id equals that of an archived one must leave the archived row, both when the recent call has a row and when it has none. A call present in both sources must still be listed once after its recent copy is removed. A Replace must swap the row, and clearing the recent calls must take out the recent rows and no others. A plain removal without the archive should go on dropping exactly one row.

@@ -2,8 +2,9 @@
  * Builds an observable list of checking-call rows from two repositories: the recent-call
  * repository, subscribed when the view model is constructed, and the archive repository, which is
  * loaded only through the command. Both sources use the same lift filter, and added calls are
- * skipped when a row with the same time stamp and telephone number already exists. Removals are
- * followed only for the recent-call repository. Export writes chosen rows as pipe-separated lines
+ * skipped when a row with the same time stamp and telephone number already exists. Removals,
+ * replacements and resets are followed only for the recent-call repository, and they take away
+ * only rows that came from it. Export writes chosen rows as pipe-separated lines
  * to a temporary file and copies that file to the path the user picks.
  */
 using System;
@@ -28,6 +29,9 @@
 		private IEntityRepository<CHECKING_CALL_LAST> _checkingCallRepo;
 		private IEntityRepository<CHECKING_CALL> _checkingCallBackupRepo;
 		private readonly ObservableCollection<CheckingCall> _calls = new ObservableCollection<CheckingCall>();
+		// The rows of _calls that were built from the recent-call repository. An archive row may
+		// carry the same Id as a recent call, so recent calls are looked up only in this list.
+		private readonly List<CheckingCall> _recentRows = new List<CheckingCall>();
 		private RelayCommand _loadArchivedCallsCmd;
 		#endregion
 
@@ -78,6 +82,7 @@
 
 			// Recent-call rows are dropped here, and the list is rebuilt from the archive alone.
 			_calls.Clear();
+			_recentRows.Clear();
 
 			_checkingCallBackupRepo = EntityManagerProxy.Manager.GetRepository<CHECKING_CALL>();
 			// Unlike new archive items, the initial archive load applies no duplicate check.
@@ -110,19 +115,7 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					foreach (CHECKING_CALL call in e.NewItems)
-					{
-						if (LoggedUser.User.LiftGroups.Count != 0)
-						{
-							if (call.lift_tel_num == null) continue;
-							if (!LoggedUser.User.Lifts.Any(x => x.tel_num.Equals(call.lift_tel_num))) continue;
-						}
-
-						// A call with the same time stamp and tel_num as an existing row, for
-						// example one already shown from the recent repository, is not added a
-						// second time.
-						if (!_calls.Any(x => x.TimeStamp == call.time_stamp && x.TelNum == call.tel_num))
-							_calls.Add(new CheckingCall(call));
-					}
+						AddArchivedCall(call);
 					break;
 			}
 		}
@@ -148,16 +141,7 @@
 		private void FillTable()
 		{
 			foreach (var call in _checkingCallRepo.Items)
-			{
-				if (LoggedUser.User.LiftGroups.Count != 0)
-				{
-					if (call.lift_tel_num == null) continue;
-					if (!LoggedUser.User.Lifts.Any(x => x.tel_num.Equals(call.lift_tel_num))) continue;
-				}
-
-				if (!_calls.Any(x => x.TimeStamp == call.time_stamp && x.TelNum == call.tel_num))
-					_calls.Add(new CheckingCall(call));
-			}
+				AddRecentCall(call);
 		}
 
 		private void CheckingCallRepoItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -166,28 +150,93 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					foreach (CHECKING_CALL_LAST call in e.NewItems)
-					{
-						if (LoggedUser.User.LiftGroups.Count != 0)
-						{
-							if (call.lift_tel_num == null) continue;
-							if (!LoggedUser.User.Lifts.Any(x => x.tel_num.Equals(call.lift_tel_num))) continue;
-						}
-
-						if (!_calls.Any(x => x.TimeStamp == call.time_stamp && x.TelNum == call.tel_num))
-							_calls.Add(new CheckingCall(call));
-					}
-					break;
-			}
-
-			// Removed items are matched by entity Id, and Ids with no row are ignored.
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (CHECKING_CALL_LAST call in e.OldItems)
-				{
-					var listToDelete = _calls.SingleOrDefault(x => x.CheckingCallEntity.Id == call.Id);
-					if (listToDelete != null)
-						_calls.Remove(listToDelete);
-				}
+						AddRecentCall(call);
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					RestoreArchivedCalls(RemoveRecentRows(e.OldItems.Cast<CHECKING_CALL_LAST>()));
+					break;
+
+				// The current recent calls are added before archived copies are restored, so a call
+				// found in both repositories is shown once, by its recent row.
+				case NotifyCollectionChangedAction.Replace:
+					var replacedRows = RemoveRecentRows(e.OldItems.Cast<CHECKING_CALL_LAST>());
+					foreach (CHECKING_CALL_LAST call in e.NewItems)
+						AddRecentCall(call);
+					RestoreArchivedCalls(replacedRows);
+					break;
+
+				// A reset does not tell which items changed, so all recent rows are rebuilt.
+				case NotifyCollectionChangedAction.Reset:
+					var staleRows = _recentRows.ToList();
+					_recentRows.Clear();
+					foreach (var row in staleRows)
+						_calls.Remove(row);
+					FillTable();
+					RestoreArchivedCalls(staleRows);
+					break;
+			}
+		}
+
+		private void AddRecentCall(CHECKING_CALL_LAST call)
+		{
+			if (LoggedUser.User.LiftGroups.Count != 0)
+			{
+				if (call.lift_tel_num == null) return;
+				if (!LoggedUser.User.Lifts.Any(x => x.tel_num.Equals(call.lift_tel_num))) return;
+			}
+
+			if (_calls.Any(x => x.TimeStamp == call.time_stamp && x.TelNum == call.tel_num)) return;
+
+			var row = new CheckingCall(call);
+			_recentRows.Add(row);
+			_calls.Add(row);
+		}
+
+		private void AddArchivedCall(CHECKING_CALL call)
+		{
+			if (LoggedUser.User.LiftGroups.Count != 0)
+			{
+				if (call.lift_tel_num == null) return;
+				if (!LoggedUser.User.Lifts.Any(x => x.tel_num.Equals(call.lift_tel_num))) return;
+			}
+
+			// A call with the same time stamp and tel_num as an existing row, for example one
+			// already shown from the recent repository, is not added a second time.
+			if (!_calls.Any(x => x.TimeStamp == call.time_stamp && x.TelNum == call.tel_num))
+				_calls.Add(new CheckingCall(call));
+		}
+
+		/// <summary>
+		/// Removed items are matched by entity Id among the recent rows only, and Ids with no
+		/// such row are ignored. Returns the rows that were taken out of the list.
+		/// </summary>
+		private List<CheckingCall> RemoveRecentRows(IEnumerable<CHECKING_CALL_LAST> calls)
+		{
+			var removedRows = new List<CheckingCall>();
+			foreach (var call in calls)
+			{
+				var row = _recentRows.FirstOrDefault(x => x.CheckingCallEntity.Id == call.Id);
+				if (row == null) continue;
+				_recentRows.Remove(row);
+				_calls.Remove(row);
+				removedRows.Add(row);
+			}
+			return removedRows;
+		}
+
+		/// <summary>
+		/// An archived call is skipped while its recent row is shown, so it has to be added once
+		/// that row is gone.
+		/// </summary>
+		private void RestoreArchivedCalls(List<CheckingCall> removedRows)
+		{
+			if (_checkingCallBackupRepo == null || removedRows.Count == 0) return;
+
+			foreach (var call in _checkingCallBackupRepo.Items)
+			{
+				if (removedRows.Any(x => x.TimeStamp == call.time_stamp && x.TelNum == call.tel_num))
+					AddArchivedCall(call);
 			}
 		}
 
